On the pre-level screen, a mode tab can open for a location that has no level for that mode. The tab lights up, but the enemy list, the drop summary and the level behind the play button stay as they were, so the player sees one mode and starts another. The same happens when the screen picks its first tab by progress alone.

A mode without a level should look and behave like a locked one. The screen should open on the furthest unlocked mode that has a level. The base mode is never locked.

The screen has three modes, and each is wired by its own click handler on baseLevelBtn, oneHitBtn and presetTowerBtn. The handlers are the same text with a different animator and the index 0, 1 or 2. Each one calls AnimateTabOpen first and only then asks levelLocation.GetLevel for its level. If that comes back null, the rest of the handler is skipped.

That order is the fault. The tab is already lit by the time the handler learns there is nothing behind it, and choosedLevel keeps whatever it held before. Play loads choosedLevel, so the highlighted tab and the level that starts can disagree. The null checks show that a missing level is an expected case, but it is handled as "do half of the work".

Two more places feed the same problem. The locking in Load looks only at progress: one-hit is locked while mode 0 is incomplete, and preset while mode 1 is incomplete. A finished earlier mode therefore unlocks the next tab even where the location offers no such level. SetView makes the same assumption when it enters the play view, invoking presetTowerBtn if mode 1 is complete, else oneHitBtn if mode 0 is complete, else baseLevelBtn.

Take a location with levels at index 0 and 1 only, whose modes 0 and 1 are both complete, with the tabs shown. At present SetView invokes the preset button. The preset tab opens, GetLevel(2) gives null, and choosedLevel stays at LevelList[0] from Load. No enemies or drop are loaded by that handler, and the play button starts the base level under an open preset tab.

With the new rule the same location is walked from the last tab down. Preset passes the progress test but has no level, so it is not available. One-hit has mode 0 complete and a level at index 1, so its button is invoked, choosedLevel becomes that level's id, and the enemy list and the repeat drop are filled. The preset button gets the locked look one frame later, as any locked tab does.

The second example is a click. Say one-hit is open with level id 12 and the player taps preset at that same location. Today the preset tab opens and choosedLevel is still 12. Afterwards the button is disabled by LockButton. Even if the handler runs anyway, through a direct Invoke or in the frame before the lock lands, it returns before touching the animators, so one-hit stays open and 12 is still what it shows.

The smallest repair would be to move AnimateTabOpen inside the null check in all three handlers. That stops the false highlight, but the tab would still look usable and do nothing when tapped, and the default choice would still land on an empty mode. Locking, opening and the default need one shared answer to whether a mode can be played. So I gather index, button and animator into a small ModeTab and let one method, IsModeAvailable, answer for both the locks and the default.

The alternative of hiding an empty tab is tempting, since SetView already toggles the grandparent of each tab button. I prefer the locked look. It reuses LockButton as it stands, keeps all three tabs in place, and needs nothing new from the prefab, because one-hit and preset already go through that path when progress is missing.

The base tab is a deliberate exception. It is never passed to LockButton today, and LockButton looks up LockedPanel and BgDeselect by name, so I have no ground to assume that the base button has those children. It is also the only sensible fallback. IsModeAvailable therefore returns true for it at once. If GetLevel(0) were ever null, the handler would leave the screen alone and choosedLevel would remain at the first listed level until another tab is opened.

I resolve the level when it is needed, not once for all three modes up front. IsModeAvailable tests progress first, so GetLevel is asked about one-hit or preset only when the mode before it is complete. That keeps an unfinished location from being queried for modes nobody can reach. The lock is still decided during Load, which is right as long as the location's levels are fixed data and do not appear with a downloaded bundle. That is probably so, but it is worth checking.

The progress chain itself does not move. One-hit still depends on flag 0 and preset on flag 1, through IsLevelComplete with the index before the tab's own. For a location with all three levels the default matches the old ladder: flags true, false give one-hit, a true flag 1 gives preset, and both false give base. When NeedShowModes is false the base tab is still the one that opens.

The default must keep going through onClick.Invoke instead of calling the opening method directly. A tutorial scenario takes OneHitBtn, clears its listeners and probably puts its own in their place, so the button's event has to stay the single entry to a mode. For the same reason the listener is an ordinary onClick listener on the same serialized buttons, and the OneHitBtn property keeps returning the same object.

Collapsing the handlers also lets the neighbouring code use the list. Showing or hiding the three animators, clearing their Open flags and toggling the tab roots in SetView all become loops over modeTabs. The order in those loops is base, one-hit, preset, as it is in the present lines. The list is cleared each time it is built, so it always holds three tabs, and the lambda captures a local of the creating method, which avoids any trouble with captured loop variables.

A test should pin down the choice of default tab: all three levels with each pair of flags, then a location lacking index 2 with both flags true, which must give one-hit, and one lacking indices 1 and 2, which must give base. It should check that unlocked modes without a level end up with a disabled button after a frame and that the base button stays enabled. Finally, invoking the click of an empty mode must leave choosedLevel and the open tab unchanged, since a mismatch between those two is what sends the player into the wrong level.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the pre-level screen for one map location. Load must run first: it reads the
  * player's progress for the location, shows or hides the three mode tabs, locks tabs whose earlier
- * mode is not complete, fills the tower slots and wires the buttons. CheckBundle then decides
+ * mode is not complete or which have no level in this location, fills the tower slots and wires
+ * the buttons. CheckBundle then decides
  * whether the location's bundles must be downloaded. SetView switches between a loading view, a
  * play view and a hero-picker view. Entering the play view fires a mode tab's click handler, which
  * sets choosedLevel and fills the enemy scroll and the drop summary. Once ReadyToPlay wires the
@@ -33,6 +34,13 @@
         /// Page size of the hero picker. Page p shows dictionary entries p*10 through p*10+9.
         /// </summary>
         const int MAX_HERO_ON_PAGE = 10;
+        /// <summary>
+        /// Mode indices. They are used both for the location's levels and for the completion flags,
+        /// and each mode is unlocked by the one before it.
+        /// </summary>
+        const int BASE_MODE = 0;
+        const int ONE_HIT_MODE = 1;
+        const int PRESET_MODE = 2;
 
         [SerializeField] Text levelTitle;
         [SerializeField] Button playBtn;
@@ -133,15 +141,47 @@
             return progress.levelCompleteList[index];
         }
 
+        /// <summary>
+        /// Id of the level that the mode starts in this location, or null when the location has no
+        /// level for the mode.
+        /// </summary>
+        private int? GetModeLevelId(int index)
+        {
+            var level = levelLocation.GetLevel(index);
+            if (level == null)
+            {
+                return null;
+            }
+            return level.id;
+        }
+
+        /// <summary>
+        /// The base mode is always available. Any other mode needs the mode before it to be
+        /// complete and a level of its own in this location.
+        /// </summary>
+        private bool IsModeAvailable(ModeTab tab)
+        {
+            if (tab.Index == BASE_MODE)
+            {
+                return true;
+            }
+            return IsLevelComplete(tab.Index - 1) && GetModeLevelId(tab.Index).HasValue;
+        }
+
         #endregion
 
         const int SLOT_MAX = 6;
         ChapterData.LocationIcon levelLocation;
         /// <summary>
         /// Level id that Play loads. It starts as the location's first listed level and is then
-        /// overwritten by whichever tab handler runs last.
+        /// overwritten by OpenMode, always together with the tab that shows as open.
         /// </summary>
         int choosedLevel;
+        /// <summary>
+        /// The three mode tabs, ordered so that a tab's position equals its mode index. Filled by
+        /// CreateModeTabs during Load.
+        /// </summary>
+        readonly List<ModeTab> modeTabs = new List<ModeTab>();
         /// <summary>
         /// Prevents CheckBundle from starting a second WaitBundle while one is still polling.
         /// </summary>
@@ -166,96 +206,29 @@
             // IsLevelComplete call false.
             levelDict.TryGetValue(levelLocation.IconId, out progress);
 
-            if (NeedShowModes)
-            {
-                baseAnim.gameObject.SetActive(true);
-                oneHitAnim.gameObject.SetActive(true);
-                presetAnim.gameObject.SetActive(true);
-            }
-            else
-            {
-                baseAnim.gameObject.SetActive(false);
-                oneHitAnim.gameObject.SetActive(false);
-                presetAnim.gameObject.SetActive(false);
+            CreateModeTabs();
+
+            var showModes = NeedShowModes;
+            foreach (var tab in modeTabs)
+            {
+                tab.Anim.gameObject.SetActive(showModes);
+            }
+
+            if (!showModes)
+            {
                 // With the tabs hidden, both panel parts are moved left by PANEL_CENTER_SHIFT.
                 SetToCenter();
             }
 
-            // Tabs unlock in a chain: one-hit needs mode 0 complete, and preset needs mode 1
-            // complete. This locking runs even when the tabs are hidden.
-            if (!IsLevelComplete(0))
-            {
-                LockButton(oneHitBtn);
-            }
-
-            if (!IsLevelComplete(1))
-            {
-                LockButton(presetTowerBtn);
-            }
-
-            // Subscribe
-
-            baseLevelBtn.onClick.AddListener(() =>
-                {
-                    // Each of the three tab handlers follows one pattern with index 0, 1 or 2. It
-                    // opens its tab animation and takes the level at that index as choosedLevel.
-                    // It then lists that level's enemies and shows the repeat drop if the mode is
-                    // already complete, or the first-clear drop if not. If GetLevel returns null,
-                    // only the animation changes and choosedLevel keeps its old value.
-                    AnimateTabOpen(baseAnim);
-                    var firstLevel = levelLocation.GetLevel(0);
-                    if (firstLevel != null)
-                    {
-                        choosedLevel = firstLevel.id;
-                        LoadEnemyScroll(firstLevel.id);
-                        if (IsLevelComplete(0))
-                        {
-                            LoadSecondDrop(choosedLevel);
-                        }
-                        else
-                        {
-                            LoadDrop(choosedLevel);
-                        }
-                    }
-                });
-
-            oneHitBtn.onClick.AddListener(() =>
-                {
-                    AnimateTabOpen(oneHitAnim);
-                    var firstLevel = levelLocation.GetLevel(1);
-                    if (firstLevel != null)
-                    {
-                        choosedLevel = firstLevel.id;
-                        LoadEnemyScroll(firstLevel.id);
-                        if (IsLevelComplete(1))
-                        {
-                            LoadSecondDrop(choosedLevel);
-                        }
-                        else
-                        {
-                            LoadDrop(choosedLevel);
-                        }
-                    }
-                });
-
-            presetTowerBtn.onClick.AddListener(() =>
-                {
-                    AnimateTabOpen(presetAnim);
-                    var firstLevel = levelLocation.GetLevel(2);
-                    if (firstLevel != null)
-                    {
-                        choosedLevel = firstLevel.id;
-                        LoadEnemyScroll(firstLevel.id);
-                        if (IsLevelComplete(2))
-                        {
-                            LoadSecondDrop(choosedLevel);
-                        }
-                        else
-                        {
-                            LoadDrop(choosedLevel);
-                        }
-                    }
-                });
+            // Tabs unlock in a chain, and a mode without a level here stays locked whatever the
+            // progress is. This locking runs even when the tabs are hidden.
+            foreach (var tab in modeTabs)
+            {
+                if (!IsModeAvailable(tab))
+                {
+                    LockButton(tab.Button);
+                }
+            }
 
             // Runs before the towers are built. When no bundles are needed, it reaches
             // SetView(true, false), which fires a tab handler right away. So the enemy and drop
@@ -569,16 +542,84 @@
         }
 
         /// <summary>
-        /// Clears Open on all three tabs before setting it on one, so at most one tab shows as
-        /// open.
-        /// </summary>
-        private void AnimateTabOpen(Animator anim)
-        {
-            baseAnim.SetBool("Open", false);
-            oneHitAnim.SetBool("Open", false);
-            presetAnim.SetBool("Open", false);
-
-            anim.SetBool("Open", true);
+        /// Rebuilds the tab list in mode order and wires each tab button to open its own mode.
+        /// </summary>
+        private void CreateModeTabs()
+        {
+            modeTabs.Clear();
+            AddModeTab(BASE_MODE, baseLevelBtn, baseAnim);
+            AddModeTab(ONE_HIT_MODE, oneHitBtn, oneHitAnim);
+            AddModeTab(PRESET_MODE, presetTowerBtn, presetAnim);
+        }
+
+        private void AddModeTab(int index, Button btn, Animator anim)
+        {
+            var tab = new ModeTab(index, btn, anim);
+            btn.onClick.AddListener(() =>
+                {
+                    OpenMode(tab);
+                });
+            modeTabs.Add(tab);
+        }
+
+        /// <summary>
+        /// Shows the tab as open, makes its level the one that Play loads, lists that level's
+        /// enemies and shows the repeat drop if the mode is already complete, or the first-clear
+        /// drop if not. Without a level nothing changes, so the open tab always matches
+        /// choosedLevel.
+        /// </summary>
+        private void OpenMode(ModeTab tab)
+        {
+            var levelId = GetModeLevelId(tab.Index);
+            if (!levelId.HasValue)
+            {
+                return;
+            }
+
+            AnimateTabOpen(tab);
+            choosedLevel = levelId.Value;
+            LoadEnemyScroll(choosedLevel);
+
+            if (IsLevelComplete(tab.Index))
+            {
+                LoadSecondDrop(choosedLevel);
+            }
+            else
+            {
+                LoadDrop(choosedLevel);
+            }
+        }
+
+        /// <summary>
+        /// The furthest available mode, or the base mode when the tabs are hidden or no other mode
+        /// is available.
+        /// </summary>
+        private ModeTab GetDefaultTab()
+        {
+            if (NeedShowModes)
+            {
+                for (var i = modeTabs.Count - 1; i > BASE_MODE; i--)
+                {
+                    if (IsModeAvailable(modeTabs[i]))
+                    {
+                        return modeTabs[i];
+                    }
+                }
+            }
+            return modeTabs[BASE_MODE];
+        }
+
+        /// <summary>
+        /// Clears Open on all tabs before setting it on one, so at most one tab shows as open.
+        /// </summary>
+        private void AnimateTabOpen(ModeTab openedTab)
+        {
+            foreach (var tab in modeTabs)
+            {
+                tab.Anim.SetBool("Open", false);
+            }
+
+            openedTab.Anim.SetBool("Open", true);
         }
 
         /// <summary>
@@ -770,10 +811,11 @@
             playBtnText.gameObject.SetActive(isPlay);
             downloadBtnText.gameObject.SetActive(!isPlay);
 
-            // Each tab button's grandparent is shown only in the play view.
-            baseLevelBtn.transform.parent.parent.gameObject.SetActive(isPlay);
-            oneHitBtn.transform.parent.parent.gameObject.SetActive(isPlay);
-            presetTowerBtn.transform.parent.parent.gameObject.SetActive(isPlay);
+            // The tabs are shown only in the play view.
+            foreach (var tab in modeTabs)
+            {
+                tab.Root.SetActive(isPlay);
+            }
 
             if (isHero)
             {
@@ -804,28 +846,9 @@
             else if (isPlay)
             {
                 SetBottomNormal();
-                // Opens the furthest unlocked mode. Preset opens if mode 1 is complete, else
-                // one-hit if mode 0 is complete, else base. For example, flags true, false give
-                // one-hit. Without mode tabs, base always opens.
-                if (NeedShowModes)
-                {
-                    if (IsLevelComplete(1))
-                    {
-                        presetTowerBtn.onClick.Invoke();
-                    }
-                    else if (IsLevelComplete(0))
-                    {
-                        oneHitBtn.onClick.Invoke();
-                    }
-                    else
-                    {
-                        baseLevelBtn.onClick.Invoke();
-                    }
-                }
-                else
-                {
-                    baseLevelBtn.onClick.Invoke();
-                }
+                // Goes through the button's click event, so listeners put on the button from
+                // outside run as well.
+                GetDefaultTab().Button.onClick.Invoke();
             }
         }
 
@@ -998,5 +1021,29 @@
             mainPartPanelTransform.localPosition = new Vector2(mainPartPanelTransform.localPosition.x - PANEL_CENTER_SHIFT, mainPartPanelTransform.localPosition.y);
             bottomPartPanelTransform.localPosition = new Vector2(bottomPartPanelTransform.localPosition.x - PANEL_CENTER_SHIFT, bottomPartPanelTransform.localPosition.y);
         }
+
+        /// <summary>
+        /// One mode of the location: its index and the widgets that show it.
+        /// </summary>
+        class ModeTab
+        {
+            public int Index { get; private set; }
+
+            public Button Button { get; private set; }
+
+            public Animator Anim { get; private set; }
+
+            /// <summary>
+            /// The tab button's grandparent, which holds the whole tab.
+            /// </summary>
+            public GameObject Root { get { return Button.transform.parent.parent.gameObject; } }
+
+            public ModeTab(int index, Button button, Animator anim)
+            {
+                Index = index;
+                Button = button;
+                Anim = anim;
+            }
+        }
     }
 }
